The volume control shows in the Inspector as bare fields with no hints. Volume should stay between 0 and 1, but you can type any number into it. Damping and SourcesToConsider give no clue about what they do, or that an empty list falls back to the object's own sources. Designers setting up audio objects need clearer Inspector fields.

Designers configure this component mostly in the Inspector, and the fields there say nothing useful. The only guide to Volume is a source comment, "Maximum volume to be between 0 and 1 values". A designer never sees it. The field accepts any float, so someone can enter 1.5 and only find out at runtime what an AudioSource does with it. Damping is just a number: it is the per-frame lerp speed, and its effect depends on the frame time. SourcesToConsider looks like it must be filled in. In fact Awake falls back to GetComponents<AudioSource>() when the array is null or empty, so leaving it empty is usually right. The component also only appears under the generic Scripts entry in Add Component.

I want to keep this purely presentational, so I am using Unity's inspector attributes. Clamping Volume in a property setter would also work, but it changes runtime behaviour. The pooled sounds in SoundManager and SoundSettingsFromTable assign Volume = item.Volume directly, and I don't want to alter what those paths end up with. [Range(0f, 1f)] only shapes the Inspector slider, so script assignments are untouched. [Tooltip] and [Header] group and explain the fields. [AddComponentMenu] places the component under Audio in the menu. With the tooltip in place, the old Volume comment is redundant, so it goes.

Take an example. Today, typing 1.5 into Volume is accepted as-is. With the range attribute the slider limits it to 1, while Volume = 1.5f set from code still goes through unchanged. Damping keeps its default of 10. The tooltip explains that the lerp factor is Damping times the frame's delta time, so at a 0.016-second frame a source moves 16% of the way to its target. That matches the existing comment in Update.

Field names, types, defaults and access stay exactly as they are, so serialized scenes and prefabs keep their values and callers compile unchanged. Muted is a property and Type is backed by a private field, so neither was ever shown in the Inspector, and I leave them alone. There is nothing here for a unit test to pin. The check is that the component appears under Audio in Add Component and that Volume shows as a 0 to 1 slider.

@@ -7,6 +7,7 @@
 using UnityEngine;
 
 // Component that allows for manipulation of the volumes of its audio sources
+[AddComponentMenu("Audio/Sound Volume Control")]
 public class SoundVolumeControl : MonoBehaviour
 {
 	private SoundType m_type;
@@ -27,13 +28,18 @@
 		}
 	}
 	
+	[Header("Sources")]
+	[Tooltip("Audio sources whose volume this component drives. Leave empty to use every AudioSource on this GameObject.")]
 	public AudioSource[] SourcesToConsider;
 	
 	public bool Muted { get; private set; }
 	
+	[Header("Fading")]
+	[Tooltip("How quickly the sources fade toward their target volume. Each frame they move by Damping times the frame's delta time; higher values fade faster.")]
 	public float Damping = 10;
 	
-	// Maximum volume to be between 0 and 1 values
+	[Tooltip("Target volume of the sources while unmuted, from 0 (silent) to 1 (full).")]
+	[Range(0f, 1f)]
 	public float Volume = 1;
 	/// <summary>
 	/// Starts at -1, outside the 0 to 1 range, so the first Update runs a fade.
